In the layer mappings list, a layer can only be put back to "Ignore" by opening a combo box and picking that entry. Let the user press Delete to set all selected layers to "Ignore", with the same effect as picking it, so clearing mistaken assignments is quick.

Today the only route for a user to pick a new assignment in these lines is ComboBox_SelectionChanged_1. It takes the description in e.AddedItems[0], turns it into a BrivovanQualitySetting through ConvertBack, and walks layersListBox.SelectedItems with it. The constructor calls InitializeComponent and attaches nothing to the list's keyboard events, so undoing a wrong choice always means going through a combo box. Delete is the natural key for that, and "Ignore" is already the description that a user picks for such layers.

I want the key to go through the same code as the combo box, so I move the collecting and assigning into ApplyToSelectedItems and call it from both handlers. Looping separately in the key handler would be shorter, but the two routes could drift apart, and the exporter control subscribes to OnLayerMappingChanged and needs to hear of both. Assigning null is the other way to clear a layer, but the exporter tests for a null LayerAssignment separately, so null is a different state from "Ignore". I look the setting up by its Description rather than by position, so the order of the list does not matter.

With three selected rows set to "3 (Cut)", Delete reaches no handler attached in the constructor today, and the rows keep that setting. With the new handler all three receive the "Ignore" setting, and the key is marked handled. Picking "3 (Cut)" in a combo box still resolves to the same setting and still applies it to the selected rows. With no row selected, Delete returns early and stays unhandled, so a parent can still use it. Any other key is left alone as well.

KeyDown bubbles, so Delete pressed while a combo box inside the list has focus probably arrives here too, and it acts on the selected rows, not on the focused one. Changing an assignment may make a bound combo box raise its own selection change; that would ask for the same "Ignore" setting again, which should be harmless, but it still has to be checked in the running control. A test should pin down that Delete on several rows gives each of them "Ignore" and notifies subscribers with those items, that an empty selection notifies nobody, and that a combo box choice behaves as before.

@@ -374,6 +374,8 @@
         {
             this.InitializeComponent();
 
+            this.layersListBox.KeyDown += LayersListBox_KeyDown;
+
             // Clearing first keeps repeated construction from duplicating entries. Items that
             // already hold settings from an earlier fill keep those older instances.
             _quality.Clear();
@@ -432,13 +434,30 @@
 
             SelectItemIfUnselected(sender);
 
-            List<BrivovanLayerColorItem> changedItems = new List<BrivovanLayerColorItem>();
-
             // Apply mappings to items in listbox.
             EnumValuesConverter con = new EnumValuesConverter();
             // The combo box item is a description string. ConvertBack returns the first setting
             // with that Description, or null when none matches.
             var qualityLevel = con.ConvertBack(e.AddedItems[0], null, null, null) as BrivovanQualitySetting;
+            ApplyToSelectedItems(qualityLevel);
+        }
+
+        // Delete sets every selected layer to "Ignore", as if it had been picked in the combo box.
+        void LayersListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || layersListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ApplyToSelectedItems(_quality.First(q => q.Description == "Ignore"));
+            e.Handled = true;
+        }
+
+        void ApplyToSelectedItems(BrivovanQualitySetting qualityLevel)
+        {
+            List<BrivovanLayerColorItem> changedItems = new List<BrivovanLayerColorItem>();
+
             // Every selected item is updated and reported, including items whose setting was
             // already this one (their setter returns early).
             foreach (BrivovanLayerColorItem layer in layersListBox.SelectedItems)
